A frequency can say whether an event is due at one calendar entry, and on which day a period starts, but nothing looks ahead. Anyone who wants to know at which of the coming entries a quarterly or semi-monthly event will fall has to walk the calendar and carry the last event date along, and gets no help with where a period ends.

Let a frequency list the entries of a given calendar at which the event falls due, and give the last day of the period holding a date. Answers for a single entry and for period starts must stay as they are.

The comment on IsTimeForEvent sets out the rule. An event is due at an entry when that entry lies in a later period than lastEvent and, if firstInPeriod is false, when it is also the last entry of its period. The method takes one calendar entry and its successor and returns a bool. That suits code that stands at the current entry, and the eligibility job uses it that way: it passes its last check date, the current calendar, the company's next entry and true.

Looking ahead is a different question, and the obvious loop over future entries gets it wrong. If lastEvent stays fixed while the loop runs, every entry after the first due one still lies in a later period than lastEvent, so with firstInPeriod true they all come back as due. The date has to move to each due entry as it is found. That is a property of the rule, so it belongs beside the rule and not in each caller.

Take a quarterly frequency, a last event on 2023-12-29, and entries on 2024-01-12, 2024-02-16, 2024-03-15 and 2024-04-12. Asking IsTimeForEvent about each one with the same lastEvent and firstInPeriod true gives true four times, since all four lie in periods starting after 2023-10-01. The new GetEventEntries gives 2024-01-12 and 2024-04-12: once January is taken as the last event, February and March fall in the same period and are passed by.

I build GetEventEntries on top of IsTimeForEvent instead of writing a second version of the test. Each entry is judged against the one after it, so the list and the single answer cannot drift apart. The alternative would be to group entries by GetPeriodStart and take the first or last of each group. It is short, but it would restate the null and IsNewEntity handling of the return expression in another form, and two statements of one rule are what I want to avoid.

The entries are sorted by check date first, because the meaning of "next" depends on order and a caller should not have to guarantee it. Entries with IsNewEntity set are left out before the walk. IsTimeForEvent already treats such a successor as no successor at all, so one in the middle of the run would wrongly make the entry before it look like the last of its period. Two entries on the same check date also work out: with firstInPeriod true the earlier one in the list is due and the other is not, and with false it is the second, provided nothing else follows in that period.

The end of the supplied run needs care. With firstInPeriod false, the final entry has no successor, and IsTimeForEvent counts that as the last of its period. In the example above, false yields 2024-03-15, which is right, and also 2024-04-12, which is right only if the calendar truly has nothing more in that quarter. I keep this, since it is the existing rule for a missing next entry, and say in the comment that the run should reach past the end of the period of interest.

That is where the last day of a period becomes necessary: a caller has to know how far to load entries, and today only the start is available. For 2024-04-12 on a quarterly frequency, GetPeriodEnd returns 2024-06-30, so a calendar reaching into July settles the question. The same method answers when an event may next fall due at the earliest, which is the day after the end of the period holding lastEvent.

I do not want a second chain of prefix tests for the end. The order of the tests does not matter, because no code can start with more than one of the prefixes, but the null fallback and upper-casing happen once at the top. So the chain moves into a private GetPeriod that returns the start and hands back the end through an out parameter, and both public methods read from it. A tuple would read a little better, but it may need an extra package on older framework targets, and an out parameter needs nothing.

Four of the branches are the same calculation with a different span: the year cut into blocks of 12, 6, 3 or 1 months. The quarterly branch already has the general form, with 3 written in, so a small helper takes the number of months. For 2024-08-20 on a semi-annual frequency, the present line picks month 7 because August is past June, giving 2024-07-01. The helper computes (8 - 1) / 6 * 6 + 1, which is also 7, and adds the end, 2024-12-31. With 12 the first month is always 1, and with 1 it is the month itself, so the annual and monthly starts hold too.

Semi-monthly does not fit whole months and keeps its own start expression, with the end set just before it: the 15th, or the month's last day from DaysInMonth. For 2024-02-20 that gives 2024-02-16 to 2024-02-29. Any other base frequency keeps date.Date as its start and now has the same day as its end.

I compute the end inside the year of the date instead of adding months to the start and stepping back a day. The result is the same for ordinary dates, but adding months to a December start in year 9999 would throw. GetPeriodStart now passes through this code as well, and it must not start failing for a far-future date someone uses as a marker.

Tests should pin the start and end for each base frequency at its boundaries: June 30 and July 1, March 31 and April 1, the 15th and 16th, and February in a leap year. For the list, I would cover the quarterly example with both values of firstInPeriod, the same entries given out of order, an entry with IsNewEntity in the middle, and an empty run, which gives an empty list. A further case with a null BaseFrequency should show that every distinct check date after lastEvent comes back.

@@ -54,7 +54,8 @@
         /// <summary>
         /// Whether the event last held on lastEvent is due again at the calendar entry: with
         /// firstInPeriod when the entry is in a later period than lastEvent, else when it is
-        /// also the last entry of its period (the next entry, if any, is in a later one).
+        /// also the last entry of its period (the next entry, if any, is in a later one). For a
+        /// whole run of entries see GetEventEntries.
         /// </summary>
         public bool IsTimeForEvent(DateTime lastEvent, CCalendar calendar, CCalendar nextCalendar, bool firstInPeriod)
         {
@@ -67,32 +68,85 @@
         }
 
         /// <summary>
+        /// The entries, by check date, at which the event last held on lastEvent falls due; each
+        /// due entry counts as the last event for those after it. New entities are passed over.
+        /// Without firstInPeriod the final entry counts as the last of its period, so the
+        /// entries should reach past the end (GetPeriodEnd) of the period of interest.
+        /// </summary>
+        public List<CCalendar> GetEventEntries(DateTime lastEvent, IEnumerable<CCalendar> calendars, bool firstInPeriod)
+        {
+            var entries = calendars.Where(c => !c.IsNewEntity).OrderBy(c => c.CheckDate.ToDate()).ToList();
+            var dueEntries = new List<CCalendar>();
+            for (var i = 0; i < entries.Count; i++)
+            {
+                var nextEntry = i + 1 < entries.Count ? entries[i + 1] : null;
+                if (IsTimeForEvent(lastEvent, entries[i], nextEntry, firstInPeriod))
+                {
+                    dueEntries.Add(entries[i]);
+                    lastEvent = entries[i].CheckDate.ToDate();
+                }
+            }
+            return dueEntries;
+        }
+
+        /// <summary>
         /// The first day of the period that holds the date.
         /// </summary>
         public DateTime GetPeriodStart(DateTime date)
         {
+            return GetPeriod(date, out _);
+        }
+
+        /// <summary>
+        /// The last day of the period that holds the date.
+        /// </summary>
+        public DateTime GetPeriodEnd(DateTime date)
+        {
+            GetPeriod(date, out var end);
+            return end;
+        }
+
+        /// <summary>
+        /// The first day of the period that holds the date; end is its last day.
+        /// </summary>
+        private DateTime GetPeriod(DateTime date, out DateTime end)
+        {
             var baseFrequency = (BaseFrequency ?? "").ToUpper();
             if (baseFrequency.StartsWith("SA"))
             {
-                return new DateTime(date.Year, date.Month <= 6 ? 1 : 7, 1);
+                return GetMonthPeriod(date, 6, out end);
             }
             if (baseFrequency.StartsWith("A"))
             {
-                return new DateTime(date.Year, 1, 1);
+                return GetMonthPeriod(date, 12, out end);
             }
             if (baseFrequency.StartsWith("Q"))
             {
-                return new DateTime(date.Year, (date.Month - 1) / 3 * 3 + 1, 1);
+                return GetMonthPeriod(date, 3, out end);
             }
             if (baseFrequency.StartsWith("SM"))
             {
+                end = new DateTime(date.Year, date.Month, date.Day <= 15 ? 15 : DateTime.DaysInMonth(date.Year, date.Month));
                 return new DateTime(date.Year, date.Month, date.Day <= 15 ? 1 : 16);
             }
             if (baseFrequency.StartsWith("M"))
             {
-                return new DateTime(date.Year, date.Month, 1);
+                return GetMonthPeriod(date, 1, out end);
             }
-            return date.Date;
+            end = date.Date;
+            return end;
+        }
+
+        /// <summary>
+        /// The first day of the span that holds the date when the year is cut, from January on,
+        /// into spans of that many months; end is the last day of the span.
+        /// </summary>
+        private static DateTime GetMonthPeriod(DateTime date, int months, out DateTime end)
+        {
+            var firstMonth = (date.Month - 1) / months * months + 1;
+            var lastMonth = firstMonth + months - 1;
+            end = new DateTime(date.Year, lastMonth, DateTime.DaysInMonth(date.Year, lastMonth));
+            return new DateTime(date.Year, firstMonth, 1);
         }
 
         public static string GetEntityName()
